The saved diagnostic report shows much less than a run records. Each step appears only as its title and message. Its start and finish times, its reboot flag, its verification result and message, and its list of individual changes never reach the page. The run's outcome is stored in the JSON but not shown. A reader also has to compare the before and after tables by eye to see what changed or what is still wrong. The HTML report should show all of this, so a user or support person can understand the run from the page alone.

The run report already collects everything a reader needs. Every DoctorRunStep carries StartedUtc and FinishedUtc, a Reboot flag, a Verified flag, a VerificationMessage and a Done list of individual changes. The report itself has an Outcome and both the Before and After check lists. The HTML that Html() builds uses very little of it. The step loop writes one row per step with only Escape(s.Title) and Escape(s.Message), coloured by Success and Pending. Outcome is never written. The header shows the version, the finish time and the id. The two ChecksHtml calls dump the full Before and After tables on either side of the steps table, and only the reader's eye compares them. The page is what the form's "Отчёт о работе сохранён" link leads to, so this is the weak point: the JSON is complete, but the human-readable copy is not.

I want the page to answer four questions without opening the JSON. How did the run end? What still needs attention? What did each step actually do, how long did it take and was it confirmed? What changed between the first and second check? All of this is presentation over data the class already holds. No field is added to DoctorRunReport or DoctorRunStep, so the JSON that WireJson.Encode(this) writes keeps exactly its shape. That matters because latest-run.json is saved data other code may read.

For the outcome, the form sets Outcome to "incomplete", "components-ready" or "token-not-checked". I map these three to a sentence and a style inside a banner under the header. components-ready is green. The other two are amber, since incomplete covers mild cases such as a browser still applying its policy, and a red banner would overstate those. Any other non-empty value is printed as "Итог: " plus the raw code in a neutral style, so a new outcome added later is still visible and is never dropped silently. A null or empty Outcome prints no banner, which matches today's page for any caller that never sets it.

For what still needs attention, the class already has the exact rule: NeedsAttention. It decides whether a run is incomplete, so the page must use the same rule, not a second one. A second rule could disagree, for example by listing a certificates warning when nothing is connected, which NeedsAttention deliberately ignores. The attention list therefore takes After when it exists and Before otherwise. It shows each matching check's title and message, and it prints nothing at all when no check qualifies.

Timing needs parsing in two places: the header's finish time, and each step's start. Today the header inlines a DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.None, then calls DeviceTime.Format on success and falls back to the raw string. I move that into a small helper and reuse it for each step's StartedUtc, so the two displays cannot drift apart. A second helper computes a duration from two stamps. It returns null when either stamp does not parse or the finish comes before the start. A step whose FinishedUtc was never set, or a clock that jumped backwards, then simply shows no duration rather than a negative or misleading one.

The duration format stays coarse on purpose. Under one second it prints "меньше секунды". Under a minute it prints the seconds. Under an hour it prints minutes and seconds. Beyond that it prints whole hours and minutes. A step that starts at 2024-05-01T10:00:00.0000000Z and finishes at 2024-05-01T10:01:05.0000000Z gives "1 мин 5 с". The same pair as the run's StartedUtc and FinishedUtc adds " · длительность 1 мин 5 с" to the header. For that step the page today shows only its title and message.

The step row gains a middle column with the device-time start and, under it, the duration. This changes the table from two columns to three, so the empty-state row "Изменения системы не выполнялись." has to move from colspan=2 to colspan=3, or it would leave a ragged table. The colour rule stays exactly as it is: green only for success without pending, amber for pending, red otherwise. The comment that explains it stays valid.

Under the step message I add a muted details block. It says "Нужна перезагрузка Windows." when Reboot is set and "Результат подтверждён повторной проверкой." when Verified is set. It adds the VerificationMessage when that is non-empty and differs from Message, so the same sentence is not printed twice. Below that comes a bulleted Done list. Done may be null, because the form assigns it straight from a result object, so a null list and an empty list both print nothing. When there are no notes and no Done items, the step emits no details block, and its row differs from today's only by the new time column.

I render Verified only when it is true. The false case is ambiguous: it may mean verification failed, or it may mean verification was never attempted for that step. Saying "not confirmed" for every unverified step could mislead. Whether verification failed is already carried by the colour and by the VerificationMessage when the form supplies one.

For the Before-to-After comparison, I match checks by Id, the same key VerifyRepair uses. A check in After whose Before partner has the same State is skipped. A changed state shows "было" and "стало" with readable labels: "в порядке", "ошибка" and "предупреждение". A check present only in After shows "не проверялось" in the Было column. A check present only in Before shows "не проверялось" in the Стало column. With a csp check that is error in Before and ok in After, the table gets one row for its title, "ошибка" in red and "в порядке" in green. When nothing differs, it prints "Состояние компонентов не изменилось." The section appears only when both reports exist. A run that never reached its second check has nothing to compare, and an empty section there would only confuse.

The label and colour for a state come from one pair of helpers. ChecksHtml's inline ternary becomes a call to the colour helper, which keeps its rule that anything other than ok or error is a warning, so its comment remains true. The comparison table and the existing tables then cannot disagree on colours.

Every value that originates in the report still goes through Escape: titles, messages, Done items, the verification text, the raw outcome code and the raw fallback time. The few sentences I add are constants, but they pass through Escape too where they share a path with report text, which keeps to the rule stated on Escape. The new CSS lives in the same inline style block: a banner with per-state background, a muted .detail block with a tight list, and a .note colour for the neutral cases. The page stays self-contained.

Save needs no change. It fixes FinishedUtc before either encoding and calls Html() twice. Html() stays a pure function of the report's fields, because DisplayTime and Duration read only stamps already set, so the per-run page and report.html still come out identical. The doc comment on Html() has to describe the new order of sections and the step-start timestamps. I also document VerificationMessage and Done on the step class, since they now have a visible effect.

A test should pin down several things. A step with stamps 65 seconds apart renders "1 мин 5 с". A step with a null FinishedUtc renders no duration. A null Done list does not throw. A VerificationMessage equal to Message is not repeated. An unknown Outcome code appears escaped. A check that flips from error to ok produces one comparison row, and identical Before and After produce the unchanged sentence. The empty-steps row spans three columns. A report with no After falls back to Before for the attention list and omits the comparison entirely. Finally, the JSON from WireJson.Encode is byte-for-byte unaffected by any of this.

@@ -400,7 +400,15 @@
         /// BrowserRestricted.
         /// </summary>
         public bool Pending;
+        /// <summary>
+        /// Outcome of the re-check after the step; the report shows it under the step's result
+        /// unless it repeats Message.
+        /// </summary>
         public string VerificationMessage;
+        /// <summary>
+        /// Individual changes the step made, listed under its result in the report; a null or
+        /// empty list shows nothing.
+        /// </summary>
         public List<string> Done = new List<string>();
         /// <summary>
         /// Reason code that BrowserRestricted matches against its list of browser policy reasons.
@@ -531,28 +539,69 @@
         /// </summary>
         static string Escape(string text) { return WebUtility.HtmlEncode(text ?? ""); }
         /// <summary>
-        /// Builds a self-contained page with inline styles. FinishedUtc is shown in device time
-        /// when it parses and raw otherwise; Save sets it before rendering.
+        /// Shows a round-trip UTC stamp in device time, or the raw text when it does not parse;
+        /// null stays null and Escape turns it into an empty string.
+        /// </summary>
+        static string DisplayTime(string utc)
+        {
+            DateTimeOffset value;
+            return DateTimeOffset.TryParse(utc, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value) ? DeviceTime.Format(value) : utc;
+        }
+        /// <summary>
+        /// Describes the time between two round-trip stamps in coarse units, e.g. 65 seconds gives
+        /// "1 мин 5 с". Returns null when either stamp does not parse or the finish precedes the
+        /// start, so an unfinished or clock-skewed step shows no length at all.
+        /// </summary>
+        static string Duration(string started, string finished)
+        {
+            DateTimeOffset from;
+            DateTimeOffset to;
+            if (!DateTimeOffset.TryParse(started, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out from) ||
+                !DateTimeOffset.TryParse(finished, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out to) ||
+                to < from) { return null; }
+            TimeSpan span = to - from;
+            if (span < TimeSpan.FromSeconds(1)) { return "меньше секунды"; }
+            if (span < TimeSpan.FromMinutes(1)) { return span.Seconds + " с"; }
+            if (span < TimeSpan.FromHours(1)) { return span.Minutes + " мин " + span.Seconds + " с"; }
+            return ((long)span.TotalHours) + " ч " + span.Minutes + " мин";
+        }
+        /// <summary>
+        /// Builds a self-contained page with inline styles. FinishedUtc and each step's start are
+        /// shown in device time when they parse and raw otherwise; Save sets FinishedUtc before
+        /// rendering. After the header come the outcome, the message, the checks that still need
+        /// attention in After (or Before when there is no After), the first checks, the steps with
+        /// their timing and details, the second checks and a comparison of both by check id.
         /// </summary>
         internal string Html()
         {
-            var html = new System.Text.StringBuilder("<!doctype html><html lang=ru><meta charset=utf-8><meta name=viewport content='width=device-width,initial-scale=1'><title>Отчёт диагностики Ключер</title><style>body{font:16px/1.5 system-ui,sans-serif;background:#f3f6fa;color:#172638;max-width:920px;margin:32px auto;padding:24px}article{background:white;border-radius:18px;padding:28px}h1{font-size:28px}table{width:100%;border-collapse:collapse}td,th{text-align:left;border-bottom:1px solid #dde4ed;padding:12px;vertical-align:top}.ok{color:#147d56}.error{color:#b92d3d}.warning{color:#926112}small{color:#546779}p{white-space:pre-wrap}</style><article><h1>Диагностика и восстановление</h1><small>Ключер ");
-            DateTimeOffset finished;
-            string displayFinished = DateTimeOffset.TryParse(FinishedUtc, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out finished) ? DeviceTime.Format(finished) : FinishedUtc;
-            html.Append(Escape(Version)).Append(" · ").Append(Escape(displayFinished)).Append(" · № ").Append(Escape(Id)).Append("</small><p>").Append(Escape(Message)).Append("</p>");
+            var html = new System.Text.StringBuilder("<!doctype html><html lang=ru><meta charset=utf-8><meta name=viewport content='width=device-width,initial-scale=1'><title>Отчёт диагностики Ключер</title><style>body{font:16px/1.5 system-ui,sans-serif;background:#f3f6fa;color:#172638;max-width:920px;margin:32px auto;padding:24px}article{background:white;border-radius:18px;padding:28px}h1{font-size:28px}table{width:100%;border-collapse:collapse}td,th{text-align:left;border-bottom:1px solid #dde4ed;padding:12px;vertical-align:top}.ok{color:#147d56}.error{color:#b92d3d}.warning{color:#926112}small{color:#546779}p{white-space:pre-wrap}.note{color:#546779}.banner{border-radius:12px;padding:14px 18px;margin:16px 0;font-weight:600;background:#eef2f7}.banner.ok{background:#e6f4ee}.banner.warning{background:#fbf1de}.banner.error{background:#f9e3e6}.detail{color:#546779;font-size:14px;margin-top:6px}.detail ul{margin:4px 0 0;padding-left:20px}li{margin:2px 0}</style><article><h1>Диагностика и восстановление</h1><small>Ключер ");
+            html.Append(Escape(Version)).Append(" · ").Append(Escape(DisplayTime(FinishedUtc))).Append(" · № ").Append(Escape(Id));
+            // The run's length is left out when either stamp is missing or malformed.
+            string runDuration = Duration(StartedUtc, FinishedUtc);
+            if (runDuration != null) { html.Append(" · ").Append(Escape("длительность " + runDuration)); }
+            html.Append("</small>");
+            OutcomeHtml(html, Outcome);
+            html.Append("<p>").Append(Escape(Message)).Append("</p>");
+            AttentionHtml(html, After ?? Before);
             ChecksHtml(html, "Исходная проверка", Before);
-            html.Append("<h2>Выполненные действия</h2><table><tr><th>Действие</th><th>Результат</th></tr>");
+            html.Append("<h2>Выполненные действия</h2><table><tr><th>Действие</th><th>Время</th><th>Результат</th></tr>");
             foreach (DoctorRunStep s in Steps)
             {
                 // A step is green only when it succeeded and is not pending; a pending step is a
                 // warning even if it succeeded.
                 bool ok = s.Success && !s.Pending;
-                html.Append("<tr><td>").Append(Escape(s.Title)).Append("</td><td class='").Append(s.Pending ? "warning" : ok ? "ok" : "error").Append("'>").Append(Escape(s.Message)).Append("</td></tr>");
-            }
-            if (Steps.Count == 0) { html.Append("<tr><td colspan=2>Изменения системы не выполнялись.</td></tr>"); }
+                html.Append("<tr><td>").Append(Escape(s.Title)).Append("</td><td><small>").Append(Escape(DisplayTime(s.StartedUtc)));
+                string duration = Duration(s.StartedUtc, s.FinishedUtc);
+                if (duration != null) { html.Append("<br>").Append(Escape(duration)); }
+                html.Append("</small></td><td class='").Append(s.Pending ? "warning" : ok ? "ok" : "error").Append("'>").Append(Escape(s.Message));
+                StepDetails(html, s);
+                html.Append("</td></tr>");
+            }
+            if (Steps.Count == 0) { html.Append("<tr><td colspan=3>Изменения системы не выполнялись.</td></tr>"); }
             html.Append("</table>");
             ChecksHtml(html, "Повторная проверка", After);
+            ChangesHtml(html, Before, After);
             html.Append("<p>Проверка компонентов не подписывает документы и не выполняет вход на сайты. PIN и закрытые ключи в отчёт не записываются.</p></article></html>");
             return html.ToString();
         }
@@ -567,9 +616,107 @@
             {
                 foreach (DoctorCheck c in report.Checks)
                 {
-                    html.Append("<tr><td>").Append(Escape(c.Title)).Append("</td><td class='").Append(c.State == "ok" ? "ok" : c.State == "error" ? "error" : "warning").Append("'>").Append(Escape(c.Message)).Append("</td></tr>");
+                    html.Append("<tr><td>").Append(Escape(c.Title)).Append("</td><td class='").Append(StateClass(c.State)).Append("'>").Append(Escape(c.Message)).Append("</td></tr>");
                 }
             }
+            html.Append("</table>");
+        }
+        /// <summary>
+        /// Style class of a check state: ok and error keep their own, anything else is a warning.
+        /// </summary>
+        static string StateClass(string state) { return state == "ok" ? "ok" : state == "error" ? "error" : "warning"; }
+        /// <summary>
+        /// Readable name of a check state, with the same grouping as StateClass.
+        /// </summary>
+        static string StateLabel(string state) { return state == "ok" ? "в порядке" : state == "error" ? "ошибка" : "предупреждение"; }
+        /// <summary>
+        /// Writes a banner for the run's outcome. The known outcomes get a sentence, any other
+        /// non-empty code is shown as it is in a neutral style, and no outcome writes nothing.
+        /// </summary>
+        static void OutcomeHtml(System.Text.StringBuilder html, string outcome)
+        {
+            if (string.IsNullOrEmpty(outcome)) { return; }
+            string text;
+            string style;
+            switch (outcome)
+            {
+                case "components-ready": text = "Итог: компоненты ЭЦП готовы к работе."; style = "ok"; break;
+                case "token-not-checked": text = "Итог: компоненты ЭЦП в порядке, но подпись не подключена, поэтому носитель не проверен."; style = "warning"; break;
+                case "incomplete": text = "Итог: восстановление не завершено, часть проверок требует внимания."; style = "warning"; break;
+                default: text = "Итог: " + outcome; style = "note"; break;
+            }
+            html.Append("<div class='banner ").Append(style).Append("'>").Append(Escape(text)).Append("</div>");
+        }
+        /// <summary>
+        /// Lists the checks that NeedsAttention selects, so the page and Incomplete agree on what
+        /// is left to do; nothing is written for a null report or when no check qualifies.
+        /// </summary>
+        static void AttentionHtml(System.Text.StringBuilder html, DoctorReport report)
+        {
+            if (report == null) { return; }
+            List<DoctorCheck> items = report.Checks.Where(delegate (DoctorCheck c) { return NeedsAttention(report, c); }).ToList();
+            if (items.Count == 0) { return; }
+            html.Append("<h2>Требует внимания</h2><ul>");
+            foreach (DoctorCheck c in items)
+            {
+                html.Append("<li class='").Append(StateClass(c.State)).Append("'><b>").Append(Escape(c.Title)).Append("</b>: ").Append(Escape(c.Message)).Append("</li>");
+            }
+            html.Append("</ul>");
+        }
+        /// <summary>
+        /// Writes the reboot flag, a confirmed verification, a verification message that differs
+        /// from the step message, and the Done list under a step's result. A step with none of
+        /// these writes nothing.
+        /// </summary>
+        static void StepDetails(System.Text.StringBuilder html, DoctorRunStep step)
+        {
+            var notes = new List<string>();
+            if (step.Reboot) { notes.Add("Нужна перезагрузка Windows."); }
+            if (step.Verified) { notes.Add("Результат подтверждён повторной проверкой."); }
+            if (!string.IsNullOrEmpty(step.VerificationMessage) && step.VerificationMessage != step.Message) { notes.Add(step.VerificationMessage); }
+            bool done = step.Done != null && step.Done.Count > 0;
+            if (notes.Count == 0 && !done) { return; }
+            html.Append("<div class=detail>");
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (i > 0) { html.Append("<br>"); }
+                html.Append(Escape(notes[i]));
+            }
+            if (done)
+            {
+                html.Append("<ul>");
+                foreach (string item in step.Done) { html.Append("<li>").Append(Escape(item)).Append("</li>"); }
+                html.Append("</ul>");
+            }
+            html.Append("</div>");
+        }
+        /// <summary>
+        /// Compares the two reports by check id and writes one row for every check whose state
+        /// differs, appeared only after the repair or is missing from the second check. Nothing is
+        /// written unless both reports exist.
+        /// </summary>
+        static void ChangesHtml(System.Text.StringBuilder html, DoctorReport before, DoctorReport after)
+        {
+            if (before == null || after == null) { return; }
+            html.Append("<h2>Что изменилось</h2><table><tr><th>Компонент</th><th>Было</th><th>Стало</th></tr>");
+            int rows = 0;
+            foreach (DoctorCheck c in after.Checks)
+            {
+                DoctorCheck previous = before.Checks.FirstOrDefault(delegate (DoctorCheck b) { return b.Id == c.Id; });
+                if (previous != null && previous.State == c.State) { continue; }
+                html.Append("<tr><td>").Append(Escape(c.Title)).Append("</td><td class='").Append(previous == null ? "note" : StateClass(previous.State)).Append("'>")
+                    .Append(Escape(previous == null ? "не проверялось" : StateLabel(previous.State))).Append("</td><td class='").Append(StateClass(c.State)).Append("'>")
+                    .Append(Escape(StateLabel(c.State))).Append("</td></tr>");
+                rows++;
+            }
+            foreach (DoctorCheck c in before.Checks)
+            {
+                if (after.Checks.Any(delegate (DoctorCheck a) { return a.Id == c.Id; })) { continue; }
+                html.Append("<tr><td>").Append(Escape(c.Title)).Append("</td><td class='").Append(StateClass(c.State)).Append("'>")
+                    .Append(Escape(StateLabel(c.State))).Append("</td><td class='note'>").Append(Escape("не проверялось")).Append("</td></tr>");
+                rows++;
+            }
+            if (rows == 0) { html.Append("<tr><td colspan=3>Состояние компонентов не изменилось.</td></tr>"); }
             html.Append("</table>");
         }
         /// <summary>
